The sequence diagram tests leave several of the sample's rules unpinned. Slots are only checked one drop at a time, so nothing shows that successive drops keep stepping along the top row, or that a freed first slot is refilled before later ones. A message bar is only dragged downward. Only the first object's lifeline is looked at. Nothing shows what happens to an arrow when one of its bars is deleted. Each gesture is also built inline through reflection, so new cases would copy that code. Cover these behaviours with shared gesture helpers.

The test class drives the sample's view through gestures. `Drop` builds a `DragEventArgs` around the list shape and calls the protected `OnDragDrop` through reflection, then ends the in-place editor. `DragNode` presses at a node's center and releases at an offset. `Bars` picks out message bars by shape id. Two tests build a reflection call by hand outside these helpers. The editor test repeats the whole reflection call by hand, because it must not call `EndEdit`. The deletion test repeats the same `GetMethod` dance for `OnKeyDown` after clicking a hard-coded point.

The coverage has gaps in the rules the sample enforces. The slotting tests show that a third object lands at 98 and that a deleted second object's slot 54 is reused. No test checks where a second object dropped in a row lands. That is the case that actually shows slots advance by 44 each time and not just once. Nothing deletes the first object either, so we never see that the leftmost free slot wins when the gap is at the start of the row, or that the next drop after refilling a gap moves on past the taken slots.

The message bar test only drags down and to the right. The claim is that bars move only up and down, so an upward drag to the left is the mirror case worth checking. The lifeline test only samples the first object, at diagram X 22. The linked-bar test covers straight and bent arrows. It never removes a bar, so nothing checks that the arrow goes away with its end and leaves the other bar in place.

I want the new cases to rest on shared gesture helpers, not on more inline reflection. I'll add a small `Raise` method that looks up a protected `Control` method by name and invokes it on the view with an `EventArgs`. Both `OnDragDrop` and `OnKeyDown` go through it. I'll split `Drop` in two. `DropOpen` performs the drop and leaves the editor open, and `Drop` calls it and then ends the edit as before. The editor test can then call `DropOpen("Object", 150, 60)` in place of its hand-built drop. The starting-shapes test pins `list.Shapes[0]` as "Object", so this is the same shape the old line picked by index.

For deletion I'll add a `Delete(ShapeNode)` helper. It clicks the node's center, computed the same way `DragNode` does, and raises `OnKeyDown` with `Keys.Delete`. The existing deletion test clicks at diagram point 66, 22, which its comment gives as the second object's center (54 + 12, 10 + 12). With objects 24 by 24, taking the second node's bounds center gives that same point. So rewriting it as `Delete(diagram.Nodes.Cast<ShapeNode>().ElementAt(1))` keeps the gesture identical. `Assert.Single(diagram.Nodes)` and the slot 54 check stay as they are.

The linked-bar setup also wants sharing. The existing test drops bars at 10, 50 and 54, 60, clears the selection, and drags the first bar across by the X gap and down 10 so it links. A `LinkBars` helper will return both bars after that gesture. The existing test keeps every assertion: a single link, two control points at equal Y within 66.5 to 67.5, then four control points after the second bar drops 60. The only difference is that it reads `second` from the returned array.

The lifeline check becomes `AssertLifelineAt(image, centerX)`. It keeps the same two assertions: some dark pixel in the ten rows starting at row (int)(35 * 96 / 25.4f), and no dark pixel twenty columns to the right. The existing test calls it with 22. That gives column (int)(22 * 96 / 25.4f) = 83 and row 132, exactly as its comment says. No check is loosened, because the same `Assert.Contains` and `Assert.DoesNotContain` run with the same numbers.

Now the new cases. `DroppedObjectsFillTheSlotsInOrder` drops two objects at points that have nothing to do with slots. The first drop is at 20, 80, below the first object. The second is at 200, 100, far to the right. Under the slotting rule the first lands at 98 and the second at 142, which is 98 + 44. Every node should then sit on the top row at Y 10, the same row the starting objects use. That Y comes from the deletion test's center arithmetic and the 98, 10 rectangle of a dropped object.

`FreedSlotsAreRefilledFromTheLeft` deletes the first object at slot 10, so one node remains. The next drop must take X 10, not 98. With 10 and 54 both taken again, the drop after that must go to 98. This pins that a freed slot is reused whether it lies at the start or in the middle, and that filling it does not stall later drops.

`AMessageDraggedUpStaysOnItsLifeline` drops a bar at 60, 80. That is the same X as the existing snapping test, so its center 66 lies on the second object's lifeline. It then drags by -15, -20. The sideways part should again be discarded, leaving X at 60, and the bar should end above 80. I compare with `<` and not an exact value, in the same spirit as the existing `> 60` check, because the drag passes through client pixel rounding.

`EveryObjectHasItsOwnLifeline` drops a third object at slot 98 and renders the diagram. It checks lifelines at 22, 66 and 110. For the third object, 98 + 12 = 110 maps to column (int)(110 * 96 / 25.4f) = 415. The light comparison column is 435, which is still left of where any fourth slot would start. For the second object, 66 maps to column 249, and 269 lies about five millimetres right of its lifeline, in open space below the object. Today only column 83 is examined. With the new lines, columns 83, 249 and 415 all have to show a line.

`DeletingALinkedBarRemovesItsArrow` links two bars through `LinkBars` and checks that a single link exists. It then deletes the second bar by click and Delete. The diagram's links should be empty, and `Bars()` should hold only the first bar. Clicking the second bar makes it the sole selection, so the first bar is not deleted with it. This catches a sample that would leave a dangling arrow or take both bars away.

A few edge points. `Raise` looks methods up on `typeof(Control)`, as the inline code did. `OnDragDrop` and `OnKeyDown` are declared there, so the lookup behaves the same. `DropOpen` still returns nothing, because the editor test never needed the node, and `Drop` still returns the last node. Existing callers of `Drop` get the same value. The header comment gains a mention of deletion and refilled slots so it keeps describing what the tests check.

Running through one example: under the present lines, no second object drop in a row has its slot checked, so a sample that put every drop into a freed slot, or else at 98, would pass. With the new lines, the second drop in `DroppedObjectsFillTheSlotsInOrder` expects 142, and such a sample fails. Likewise, a sample that kept the link after its target bar is deleted would pass today and fails `DeletingALinkedBarRemovesItsArrow` once the new case exists.

@@ -2,7 +2,8 @@
  * Feeds the sequence diagram sample's view drops, drags, clicks and key presses through protected
  * Control methods and Ui's mouse helpers. Drop builds the same drag data a shape list drag
  * carries, so tests can place objects and message bars at chosen diagram points. The tests then
- * check slotting, snapping, lifelines and the arrows between bars.
+ * check slotting, refilling of freed slots, snapping, lifelines, deletion and the arrows between
+ * bars.
  */
 using System;
 using System.Drawing;
@@ -36,15 +37,27 @@
 			form.Dispose();
 		}
 
-		/// <summary>Drops the list's shape of that name on the view at a point of the diagram.</summary>
-		ShapeNode Drop(string name, float x, float y)
+		/// <summary>Calls a protected Control event method of the view, such as OnDragDrop or OnKeyDown.</summary>
+		void Raise(string method, EventArgs e)
+		{
+			typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, new object[] { e });
+		}
+
+		/// <summary>Drops the list's shape of that name at a point of the diagram and leaves the
+		/// new node's text editor open.</summary>
+		void DropOpen(string name, float x, float y)
 		{
 			Shape shape = list.Shapes.Single(s => s.DisplayName == name);
 			Point p = view.PointToScreen(view.DocToClient(new PointF(x, y)));
 			// The drop position is given in screen coordinates, converted from the diagram point
 			// through the view's client space.
-			var e = new DragEventArgs(new DataObject(typeof(Shape).FullName, shape), 0, p.X, p.Y, DragDropEffects.Copy, DragDropEffects.Copy);
-			typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, new object[] { e });
+			Raise("OnDragDrop", new DragEventArgs(new DataObject(typeof(Shape).FullName, shape), 0, p.X, p.Y, DragDropEffects.Copy, DragDropEffects.Copy));
+		}
+
+		/// <summary>Drops the list's shape of that name on the view at a point of the diagram.</summary>
+		ShapeNode Drop(string name, float x, float y)
+		{
+			DropOpen(name, x, y);
 			// A drop opens a text editor on the new node; ending it here keeps later gestures off
 			// that editor.
 			view.EndEdit(true);
@@ -66,6 +79,40 @@
 			return diagram.Nodes.Cast<ShapeNode>().Where(n => n.Shape.Id == "SequenceMessage").ToArray();
 		}
 
+		/// <summary>Clicks the node's center and presses Delete.</summary>
+		void Delete(ShapeNode node)
+		{
+			Point center = view.DocToClient(new PointF(node.Bounds.X + node.Bounds.Width / 2, node.Bounds.Y + node.Bounds.Height / 2));
+			Ui.Click(view, center.X, center.Y);
+			Raise("OnKeyDown", new KeyEventArgs(Keys.Delete));
+		}
+
+		/// <summary>Drops a message bar on each object's lifeline and drags the first one level
+		/// with the second so that they link; returns the two bars.</summary>
+		ShapeNode[] LinkBars()
+		{
+			ShapeNode first = Drop("Message", 10, 50), second = Drop("Message", 54, 60);
+			diagram.Selection.Clear();
+			// Moves the first bar across by the gap between the bars and down 10, which links it
+			// to the second bar.
+			DragNode(first, second.Bounds.X - first.Bounds.X, 10);
+			return new[] { first, second };
+		}
+
+		/// <summary>Checks for a dark lifeline just below the top row at a diagram X, with light
+		/// pixels beside it.</summary>
+		static void AssertLifelineAt(Bitmap image, float centerX)
+		{
+			// Diagram units scale to image pixels by 96 / 25.4: y 35, just below the objects'
+			// bottom at 34, maps to row 132.
+			int x = (int)(centerX * 96 / 25.4f);
+			var below = Enumerable.Range((int)(35 * 96 / 25.4f), 10);
+			Assert.Contains(below, y => image.GetPixel(x, y).GetBrightness() < 0.3f);
+			// Twenty pixels to the right stays light, so the dark pixels belong to the
+			// lifeline.
+			Assert.DoesNotContain(below, y => image.GetPixel(x + 20, y).GetBrightness() < 0.3f);
+		}
+
 		[Fact]
 		public void StartsWithTwoObjectsAndTheObjectAndMessageShapes()
 		{
@@ -84,12 +131,19 @@
 			Assert.Equal(new RectangleF(98, 10, 24, 24), added.Bounds);
 			Assert.Equal(AdjustmentHandles.None, added.EnabledHandles);
 
-			Shape shape = list.Shapes[0];
-			Point p = view.PointToScreen(view.DocToClient(new PointF(150, 60)));
-			typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view,
-				new object[] { new DragEventArgs(new DataObject(typeof(Shape).FullName, shape), 0, p.X, p.Y, DragDropEffects.Copy, DragDropEffects.Copy) });
+			DropOpen("Object", 150, 60);
 			// This drop skips EndEdit, so exactly one in-place editor stays open.
 			Assert.Single(view.Controls.OfType<TextBox>());
+		}
+
+		[Fact]
+		public void DroppedObjectsFillTheSlotsInOrder()
+		{
+			// Each drop takes the next slot 44 along, whatever the drop point.
+			Assert.Equal(98, Drop("Object", 20, 80).Bounds.X);
+			Assert.Equal(142, Drop("Object", 200, 100).Bounds.X);
+			// All objects stay on the top row.
+			Assert.All(diagram.Nodes, n => Assert.Equal(10, n.Bounds.Y));
 		}
 
 		[Fact]
@@ -108,6 +162,17 @@
 		}
 
 		[Fact]
+		public void AMessageDraggedUpStaysOnItsLifeline()
+		{
+			// Dropped at the same X as above, so its center 66 again lies on the second lifeline.
+			ShapeNode bar = Drop("Message", 60, 80);
+			// Left and up: the sideways part is discarded here too.
+			DragNode(bar, -15, -20);
+			Assert.Equal(60, bar.Bounds.X);
+			Assert.True(bar.Bounds.Y < 80);
+		}
+
+		[Fact]
 		public void NodesDrawnWithTheMouseMoveWithoutHandles()
 		{
 			Point a = view.DocToClient(new PointF(120, 80)), b = view.DocToClient(new PointF(140, 100));
@@ -124,39 +189,49 @@
 		{
 			using (var image = (Bitmap)diagram.CreateImage())
 			{
-				// Diagram units scale to image pixels by 96 / 25.4: the first object's center at
-				// 10 + 12 = 22 maps to column 83, and y 35, just below its bottom at 34, maps to
-				// row 132.
-				int x = (int)(22 * 96 / 25.4f);
-				// Below the first object, inside the image.
-				var below = Enumerable.Range((int)(35 * 96 / 25.4f), 10);
-				Assert.Contains(below, y => image.GetPixel(x, y).GetBrightness() < 0.3f);
-				// Twenty pixels to the right stays light, so the dark pixels belong to the
-				// lifeline.
-				Assert.DoesNotContain(below, y => image.GetPixel(x + 20, y).GetBrightness() < 0.3f);
+				// The first object's center at 10 + 12 = 22 maps to column 83.
+				AssertLifelineAt(image, 22);
 			}
 		}
 
 		[Fact]
+		public void EveryObjectHasItsOwnLifeline()
+		{
+			Drop("Object", 120, 60);
+			using (var image = (Bitmap)diagram.CreateImage())
+			{
+				// The centers of the objects in slots 10, 54 and 98.
+				AssertLifelineAt(image, 22);
+				AssertLifelineAt(image, 66);
+				AssertLifelineAt(image, 110);
+			}
+		}
+
+		[Fact]
 		public void ADeletedObjectGivesUpItsSlot()
 		{
-			// The second object's center, at 54 + 12 and 10 + 12.
-			Point second = view.DocToClient(new PointF(66, 22));
-			Ui.Click(view, second.X, second.Y);
-			typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, new object[] { new KeyEventArgs(Keys.Delete) });
+			// Clicks the second object's center, at 54 + 12 and 10 + 12.
+			Delete(diagram.Nodes.Cast<ShapeNode>().ElementAt(1));
 			Assert.Single(diagram.Nodes);
 			// The freed second slot is the next one filled.
 			Assert.Equal(54, Drop("Object", 120, 60).Bounds.X);
 		}
 
 		[Fact]
+		public void FreedSlotsAreRefilledFromTheLeft()
+		{
+			Delete(diagram.Nodes.Cast<ShapeNode>().First());
+			Assert.Single(diagram.Nodes);
+			// The freed first slot comes before the free third one.
+			Assert.Equal(10, Drop("Object", 120, 60).Bounds.X);
+			// With the first two slots taken again, the next drop moves on to the third.
+			Assert.Equal(98, Drop("Object", 120, 60).Bounds.X);
+		}
+
+		[Fact]
 		public void LinkedBarsGetAStraightArrowUntilOneMovesAway()
 		{
-			ShapeNode first = Drop("Message", 10, 50), second = Drop("Message", 54, 60);
-			diagram.Selection.Clear();
-			// Moves the first bar across by the gap between the bars and down 10, which links it
-			// to the second bar.
-			DragNode(first, second.Bounds.X - first.Bounds.X, 10);
+			ShapeNode second = LinkBars()[1];
 			DiagramLink link = diagram.Links.Single();
 			Assert.Equal(2, link.ControlPoints.Count);
 			Assert.Equal(link.ControlPoints[0].Y, link.ControlPoints[1].Y);
@@ -171,5 +246,16 @@
 			Assert.Equal(link.ControlPoints[0].Y, link.ControlPoints[1].Y);
 			Assert.Equal(link.ControlPoints[1].X, link.ControlPoints[2].X);
 		}
+
+		[Fact]
+		public void DeletingALinkedBarRemovesItsArrow()
+		{
+			ShapeNode[] bars = LinkBars();
+			Assert.Single(diagram.Links);
+			Delete(bars[1]);
+			// The arrow goes with its end, and the other bar stays.
+			Assert.Empty(diagram.Links);
+			Assert.Equal(new[] { bars[0] }, Bars());
+		}
 	}
 }
